Several run tests sit through long fixed stretches of simulated time even when the state they wait for arrives much earlier. The spawner test runs 12 s and then 6 s more, the stick test holds right input for 3 s, the pencil-case test waits 9.6 s and the parachute test waits 8.3 s, all frame by frame. This makes the suite slow. Each of these waits should end as soon as its awaited state holds, with the same upper bound as before. No check may become weaker, and the spawner's "no eraser while laddered" rule should be checked on every frame, not only at the end.

The cost of these tests comes from stepping the game loop. Every second passed to Host.Run means many simulated frames, each updating the camera, the spawners, the player and the power-up bars. Most of the waits in the file measure something. Job03 needs a full second to see the camera drop by more than a unit. The slow-motion test needs its 5.9 s to prove the ladder bar is frozen. The pause test needs its second to prove nothing moves. Those must stay as fixed durations. Five tests are different: their Host.Run call is only a safe upper bound for reaching a state, and the assertions that follow only look at that state. Those are the ones to shorten.

The spawner test is the largest. With CloudSpawner.laddered set it calls Host.Run(12) and then checks four things: some slot is an active Cloud below -21, no slot is an active Deadly, some Background is below -25, and at least one pickup is on. Then it clears the flag and calls Host.Run(6) before checking that an eraser is back. Together that is 18 s of simulation. The camera falls at a steady rate, so the first recycled slot probably lands below -21, and a background below -25, well before the twelfth second. Everything after that point is wasted work.

The file already has the tool for this. Until is used in the landing test as Until(() => Pref("landed") == 499, 1) with the comment "within a second", and in Job05 with no timeout. So it probably steps frames until its predicate holds and fails once the given number of seconds has passed. Swapping a fixed Host.Run(t) for Until(condition, t) keeps the same upper bound. A run that would have passed before still passes, and the wait stops on the first frame where the condition is true. I considered caching the repeated Get and Made lookups instead, but those are dictionary and component lookups made a handful of times per test. They cost nothing next to thousands of simulated frames.

The spawner phase needs the most thought, because one of its checks is a negative: no eraser may come back while laddered. If the run only stops earlier, that check covers less simulated time, which could look like loosening it. To avoid that, I put Assert.DoesNotContain for active Deadly slots inside the Until predicate, so it runs on every frame of the wait. The predicate returns true only once a Cloud slot is below -21, a Background is below -25 and a pickup is on. The old test looked at one snapshot at 12 s. The new one watches every frame up to the point where the camera has passed the slots. An eraser that appeared and disappeared again between two snapshots would have slipped past the old check and is caught now.

After the Until, all four original assertions stay word for word, so the final state is still checked exactly as before. I build the pickup array before the wait because the predicate needs it. Inside the predicate I test it with pickups.Any(s => On(s)) rather than passing the method group, so the lambda type is never ambiguous. The second phase becomes Until(() => clouds.Any(c => c.activeSelf && c.tag == "Deadly"), 6), followed by the unchanged Assert.Contains. The eraser still has to come back within 6 s of the flag clearing. The wait simply ends when it does.

One edge case here is that the second phase now starts earlier in the run than before, perhaps several seconds earlier. That should not matter. Slots are recycled continuously as the camera descends, so clearing the flag at any point should bring an eraser back within the same window. That is probably why the old test gave it 6 s after an arbitrary 12.

The stick test sets Input.SetAxis("Horizontal", 1), runs 3 s, computes the right edge from Camera.main.ScreenToWorldPoint minus 0.25, and asserts Assert.Equal(edge, PlayerAt.x, 3). The player is clamped at that edge, so once it arrives the remaining time only repeats the clamp frame after frame. I recompute the edge inside the predicate on every frame rather than once in advance, so the camera's current transform is always used, as the old code did at its single point. The predicate compares System.Math.Round(PlayerAt.x, 3) with System.Math.Round(edge, 3), which is the same rounding xunit applies for a precision of 3. When the predicate stops the wait, the assertion that follows sees the same values and passes. Using System.Math fully qualified avoids adding a System import next to UnityEngine, where names such as Object and Random would become ambiguous. The scale check at 1.3 stays unchanged after the wait.

For example, if the player starts at x 0 with an edge near 2.5, it probably reaches the clamp well inside the first second. The old code then simulated the remaining two-plus seconds for nothing. Under the new lines the wait ends on the arrival frame, and edge and PlayerAt.x agree to three decimals exactly as the assertion requires. If the player never reaches the edge, the Until fails after 3 s. The old assertion would have failed at the same point.

In the pencil-case test, the pointer is expected to hide about ten seconds after use, checked after Host.Run(0.5f) and then Host.Run(9.6f). I replace the 9.6 s run with Until(() => !On("PencilCasePointer"), 9.6f). Assert.False(On("PencilCasePointer")) stays, and so does the follow-up that places Coin1 two units right and checks it is not pulled over half a second. The bound is unchanged at 10.1 s after use. If the pointer hid earlier, the old test passed too, so nothing is loosened. The "no longer pulled" check still runs for a full 0.5 s after the hide. It now starts right when the magnet should be off, which is the more pointed moment to test.

The parachute test runs 8.3 s and then asserts four things: CameraScript.parachuted and the Parachute object are off, Cloud0's collider is enabled, and the player's gravity is 5. The predicate I use requires all four, so the wait cannot stop on a frame where only some of them have been undone. The same four assertions then run unchanged. The comment changes from "after 8.3 s" to "within 8.3 s" so that it matches the code.

The slow-motion test ends with Host.Run(0.2f) and then checks that the ladder bar has drained below its frozen value. The 5.9 s before it stays, because that duration is the claim being tested. The last 0.2 s, though, only waits for the drain to restart. It becomes Until(() => Get<Image>("LadderFillingImage").fillAmount < ladder, 0.2f) with the same assertion after it. The saving is small, but it follows the same rule as the others, and the bound on when draining must resume stays at 6.1 s.

Some waits stay fixed on purpose. These are Job03's Host.Run(1), the difficulty test's Host.Run(1), Job07's one second, the pause test's paused second, Job09's second after showing the ad, the ladder test's 4.9, 0.1 and 0.2 s steps, and the first 2 s and 5.9 s of the slow-motion test. Each of them either measures a quantity over a fixed time or proves that something does not happen during it. Turning any of these into an early exit would weaken a check.

The timeout arguments 9.6f, 8.3f and 0.2f are floats. The existing calls pass an int literal, so Until's timeout parameter is probably a float like Host.Run's, and that still has to be confirmed when building. No name outside the test bodies changes. Safe, Hold, Ready and SafeRunOwning are untouched, and each test still reaches the same final assertions.

@@ -79,20 +79,28 @@
 		Assert.Equal(Enumerable.Range(0, 8).Select(i => -3f * i), clouds.Select(c => c.transform.position.y));
 		Assert.Equal(clouds[0].transform.position.x, PlayerAt.x);
 		Made["Player"].SetActive(false);
-		// With the player hidden and the ladder flag set, 12 s lets the camera pass the slots so
-		// they are moved below -21, yet none comes back as an eraser.
+		// With the player hidden and the ladder flag set, within 12 s the camera passes the slots
+		// so they are moved below -21, and the backgrounds are recycled below -25 with at least
+		// one pickup shown. The wait ends on the first frame where all of that holds, and every
+		// frame on the way is checked for an eraser, of which there must be none.
 		CloudSpawner.laddered = true;
-		Host.Run(12);
+		var pickups = new[] { "Coin0", "Coin1", "Coin2", "Coin3", "Coin4", "TriCoin5", "Life6", "Shield7" };
+		Until(() =>
+		{
+			Assert.DoesNotContain(clouds, c => c.activeSelf && c.tag == "Deadly");
+			return clouds.Any(c => c.activeSelf && c.tag == "Cloud" && c.transform.position.y < -21)
+				&& Enumerable.Range(0, 3).Any(i => Made["Background" + i].transform.position.y < -25)
+				&& pickups.Any(s => On(s));
+		}, 12);
 		Assert.Contains(clouds, c => c.activeSelf && c.tag == "Cloud" && c.transform.position.y < -21);
 		Assert.DoesNotContain(clouds, c => c.activeSelf && c.tag == "Deadly");
 		// Backgrounds are recycled too, and at least one pickup is shown after the clouds move.
 		Assert.Contains(Enumerable.Range(0, 3), i => Made["Background" + i].transform.position.y < -25);
-		var pickups = new[] { "Coin0", "Coin1", "Coin2", "Coin3", "Coin4", "TriCoin5", "Life6", "Shield7" };
 		Assert.Contains(pickups, On);
 
-		// Once the flag clears, 6 s more must bring an eraser back.
+		// Once the flag clears, an eraser must come back within 6 s; the wait ends when it does.
 		CloudSpawner.laddered = false;
-		Host.Run(6);
+		Until(() => clouds.Any(c => c.activeSelf && c.tag == "Deadly"), 6);
 		Assert.Contains(clouds, c => c.activeSelf && c.tag == "Deadly");
 	}
 
@@ -114,10 +122,15 @@
 		Assert.False(Get<Animator>("Hair").GetBool("Walk"));
 
 		Input.SetAxis("Horizontal", 1);
-		Host.Run(3);
-		// Three seconds of full right input must pin the player 0.25 inside the screen's right
-		// edge and leave its x scale at 1.3.
-		float edge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x - 0.25f;
+		// Full right input must pin the player 0.25 inside the screen's right edge within three
+		// seconds and leave its x scale at 1.3. The edge is taken from the camera on every frame,
+		// and the wait ends on the frame the player matches it to three places.
+		float edge = 0;
+		Until(() =>
+		{
+			edge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x - 0.25f;
+			return System.Math.Round(PlayerAt.x, 3) == System.Math.Round(edge, 3);
+		}, 3);
 		Assert.Equal(edge, PlayerAt.x, 3);
 		Assert.Equal(1.3f, Made["Player"].transform.localScale.x);
 	}
@@ -359,7 +372,8 @@
 		Host.Run(5.9f);
 		Assert.Equal(ladder, Get<Image>("LadderFillingImage").fillAmount);
 		Assert.Equal(1, Get<Image>("SlowMotionFillingImage").fillAmount);
-		Host.Run(0.2f);
+		// The ladder bar must start draining again within 0.2 s more; the wait ends when it does.
+		Until(() => Get<Image>("LadderFillingImage").fillAmount < ladder, 0.2f);
 		Assert.True(Get<Image>("LadderFillingImage").fillAmount < ladder);
 	}
 
@@ -412,9 +426,9 @@
 		// Once the pencil case is used, it pulls that coin in within half a second.
 		Assert.Equal(1, PlayerScore.coinCount);
 
-		Host.Run(9.6f);
-		// About ten seconds later the pointer hides, and a new coin at the same offset is no
-		// longer pulled.
+		// By about ten seconds after use the pointer hides, and the wait ends on the frame it
+		// does; a new coin at the same offset is then no longer pulled.
+		Until(() => !On("PencilCasePointer"), 9.6f);
 		Assert.False(On("PencilCasePointer"));
 		Made["Coin1"].SetActive(true);
 		Made["Coin1"].transform.position = PlayerAt + new Vector3(2, 0, 0);
@@ -429,11 +443,13 @@
 		Ready("Parachute");
 		Get<PowerUpController>("PowerUpController").ParachuteButton();
 		// The parachute sets both parachuted flags, turns off Cloud0's collider and parents the
-		// player to the camera; after 8.3 s these are undone and gravity is 5.
+		// player to the camera; within 8.3 s these are undone and gravity is 5, and the wait ends
+		// on the first frame where all of that holds.
 		Assert.True(CameraScript.parachuted && PlayerMoveJoystick.parachuted && On("Parachute"));
 		Assert.False(Get<BoxCollider2D>("Cloud0").enabled);
 		Assert.Same(CameraT, Made["Player"].transform.parent);
-		Host.Run(8.3f);
+		Until(() => !CameraScript.parachuted && !On("Parachute") && Get<BoxCollider2D>("Cloud0").enabled
+			&& Get<Rigidbody2D>("Player").gravityScale == 5, 8.3f);
 		Assert.False(CameraScript.parachuted || On("Parachute"));
 		Assert.True(Get<BoxCollider2D>("Cloud0").enabled);
 		Assert.Equal(5, Get<Rigidbody2D>("Player").gravityScale);
